A dash config item can report its full connection address, but it cannot take one in. Anyone who has an address as a single string must cut it into host, port and name and set each part separately, repeating knowledge of the format that belongs to the item.

Let the item accept a net.tcp address in the form it already reports and fill in all three parts. A missing port or name should mean the item's usual default. The caller must learn whether the address was accepted, and a refused address must leave the item unchanged.

At present the address only flows one way. The getter joins Host, Port and Name with the format "net.tcp://{0}:{1}/{2}", and the property closes right after it, with no setter. An item with Host cash01, Port 5000 and Name Dash reports net.tcp://cash01:5000/Dash, but that same string cannot be given back to it. Whoever holds the string has to find the separators and make three assignments, so the format ends up known in two places. I want the reverse operation to live next to the forward one.

The obvious shape is a setter on the property, but I prefer a method, TrySetUrl. A setter has no good way to say that the text is unusable except by throwing, and this input is likely to be typed or pasted by hand. The class also derives from EditableObject, and the toolkit probably walks writable properties when it copies or maps objects. A writable computed property could then overwrite the three real ones during such a pass. A method that returns a bool avoids that and gives the caller a plain answer.

For the parsing I considered System.Uri first. It recognises net.tcp as a scheme and fills in 808 when the port is absent, so a missing port would look just like an explicit 808, while this item's own default is 43210. It also normalises the host, and the getter does no such thing. A regular expression that mirrors the getter's format keeps each accepted part as it was written and tells me whether a port was present. It costs one import from the standard library and a static field.

The defaults need care, because 43210 and "ControlService" stand today as literals inside the Parameter attributes on Port and Name. The parser needs the same two values, and copying them would let them drift apart. I turn them into private constants and use those in the attributes as well. A constant is still a compile-time value of the same type, so a newly created item gets the same port and name as before.

Two inputs show the result. For net.tcp://cash01:5000/Dash the method sets Host to cash01, Port to 5000 and Name to Dash, and the getter then returns the identical string. For net.tcp://[::1] it sets Host to [::1] with the brackets kept, Port to 43210 and Name to ControlService, so the getter returns net.tcp://[::1]:43210/ControlService. Keeping the brackets matters because the getter inserts Host as it stands, and without them the colons of the address would run into the port.

Refusal has to be all or nothing. The pattern rejects another scheme, an empty host, user information, a query or a fragment, and whitespace inside the address. Up to five digits can match as a port, so 70000 passes the pattern and needs a separate range check of 1 to 65535. All of this happens before the first assignment, so a refused address touches nothing. Null is treated as empty text and refused, and surrounding whitespace is trimmed because pasted text often carries it. A lone trailing slash counts as a missing name.

One consequence should be clear to callers: a missing port or name means the default, not the value the item held before. An item on port 5000 that receives net.tcp://cash01 moves to 43210. I think this is right, because the outcome then depends only on the address and not on the item's history. The three assignments go through the ordinary properties, so they should count as normal edits to the item. Existing users, such as the cash desk code that reads Caption or the configuration lookup that returns an item for a module, need no change.

A test should pin the round trip through the getter for a full address, the defaults for an address with only a host, and the bracketed host. It should also check that ports 0 and 70000, an http address, an empty string and null each return false while Host, Port and Name keep their earlier values. Ports 1 and 65535 deserve a case as the accepted ends of the range. Last, a freshly created item should still have 43210 and ControlService, which guards the move from literals to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using BLToolkit.Data.Linq;
 using BLToolkit.EditableObjects;
 using BLToolkit.Reflection;
@@ -15,6 +16,15 @@
     [XmlType("abstract:DashConfigItem")]
     public abstract class DashConfigItem : EditableObject<DashConfigItem>, IControlCommunicationConfig
     {
+        private const int DefaultPort = 43210;
+        private const string DefaultName = "ControlService";
+
+        /// <summary>
+        /// Адрес того же вида, что возвращает Url; порт и имя можно не указывать
+        /// </summary>
+        private static readonly Regex UrlPattern = new Regex(
+            @"^net\.tcp://(?<host>\[[^\[\]/\s]+\]|[^\[\]:/?#@\s]+)(?::(?<port>[0-9]{1,5}))?(?:/(?<name>[^?#\s]*))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Выполняемый модуль
@@ -38,13 +48,13 @@
         /// <summary>
         /// Порт
         /// </summary>
-        [Parameter(43210)]
+        [Parameter(DefaultPort)]
         public abstract int Port { get; set; }
 
         /// <summary>
         /// Имя
         /// </summary>
-        [Parameter("ControlService")]
+        [Parameter(DefaultName)]
         public abstract string Name { get; set; }
 
         /// <summary>
@@ -88,5 +98,37 @@
                 return string.Format("net.tcp://{0}:{1}/{2}", Host, Port, Name);
             }
         }
+
+        /// <summary>
+        /// Заполняет Host, Port и Name из адреса вида net.tcp://host:port/name.
+        /// Если порт или имя не указаны, берутся значения по умолчанию.
+        /// </summary>
+        /// <returns>false, если адрес не подходит; объект при этом не меняется</returns>
+        public bool TrySetUrl(string url)
+        {
+            var match = UrlPattern.Match((url ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int port = DefaultPort;
+            if (match.Groups["port"].Success)
+            {
+                port = int.Parse(match.Groups["port"].Value);
+                // Five digits can still exceed the valid port range.
+                if (port < 1 || port > 65535)
+                {
+                    return false;
+                }
+            }
+            string name = match.Groups["name"].Value;
+
+            // Everything is checked by now, so a refused address never leaves a partial change.
+            Host = match.Groups["host"].Value;
+            Port = port;
+            Name = name.Length > 0 ? name : DefaultName;
+            return true;
+        }
     }
 }
